The sequence helpers here read their source several times. MinOrDefault, MaxOrDefault, SingularOrDefault and LongestCommonPrefix count the items first, then query them again. With a lazy query this repeats its side effects. With a sequence that can be read only once, the second read finds nothing. MinOrDefault can then throw "Sequence contains no elements" on a source that was not empty. Each helper should walk its source once, so the answer always matches the items that were actually there. Results for ordinary lists and arrays must not change, and neither must the exceptions for a null source.

Every helper that decides something about emptiness or uniqueness does it in two steps: a Count() call, then the real query. MinOrDefault and MaxOrDefault, in both forms, call source.Count() and then source.Min() or source.Max(). SingularOrDefault with a predicate builds source.Where(predicate), counts it, and then calls First() on the same lazy query. The plain SingularOrDefault counts the source and then takes First(). LongestCommonPrefix is the worst. It calls Count(), then Min over the lengths, then First(), and then, for every character index, source.Skip(1).Any(...). That is a fresh enumeration per character.

The header comment even states this: the source is enumerated more than once. For a list or an array that only wastes a little time. For anything lazy it is a correctness problem. A Where with a side-effecting predicate runs its side effects twice. A source that changes between reads can make the empty check and the query disagree. A one-shot sequence, such as a consuming enumerable, is drained by Count(). The following Min() then sees an empty sequence. For a non-nullable T that throws, even though the source had items. The comment in MinOrDefault says the empty check exists to prevent exactly that throw.

Here is a concrete case. Take a counting predicate over {3, 1, 2}, wrapped as values.Where(n => { calls++; return n > 0; }), and pass it to MinOrDefault(0). Today calls ends at 6 and the result is 1. After the fix calls ends at 3 and the result is still 1. If the same three items come from a one-shot source, today's code returns nothing useful. Count() yields 3 and Min() then throws. After the fix it returns 1.

For Min and Max I want to keep the framework's own semantics untouched. Enumerable.Min and Max skip nulls for reference and nullable types, use the default comparer, and return null when every item is null. Reimplementing that with a hand-written enumerator loop would be easy to get subtly wrong. So I buffer instead. A small private helper returns the source unchanged when it is already an IList<T>, and otherwise calls ToList() once. The empty check then uses the list's Count property, which does not enumerate. Min or Max runs over the buffered items. Arrays and lists pay nothing extra, and lazy sources are read exactly once. The cost is one list allocation for non-list sources. That is acceptable for helpers whose job is to produce a single value.

The alternative the code itself hints at is source.DefaultIfEmpty(value).Min(). It is shorter, but it changes meaning in an edge case. With a nullable value the fallback would join the comparison, and that reads less clearly than an explicit empty check. The buffering keeps the existing shape of each method: check for empty, return the fallback, else query. So I prefer it.

The buffer helper also preserves the null-source behaviour. A null source falls through the as-cast to source.ToList(), which throws ArgumentNullException, just as source.Count() does today. No caller sees a different exception.

SingularOrDefault does not need the whole sequence at all. To tell "exactly one" from "none" or "more than one", two items are enough. So the predicate form becomes source.Where(predicate).Take(2).ToList(), and the plain form becomes source.Take(2).ToList(). Each then returns the only element when the list holds one item, and default otherwise. Where and Take still throw ArgumentNullException eagerly for a null source or predicate, so that stays as it is. The comment about more than one match yielding default remains true. I widen it to say why two are taken.

This part has a visible effect on callers with side-effecting predicates, and it is deliberate. Today, for {1, 5, 2} with x => x == 5, the predicate runs three times during Count() and twice more during First(), five calls in all, and the result is 5. After the fix it runs three times and the result is still 5. For {5, 5, 1, 2} today's code runs the predicate four times and returns default. The new code stops after the second 5, having run it twice, and returns default. Results are identical; only the number of predicate calls drops, and the scan now ends early.

LongestCommonPrefix uses the same buffer. I take items once, then use items.Count for the empty check, items.Min for the shortest length and items[0] in place of First(). Both character loops use items.Skip(1).Any(...). On a list that walks memory instead of re-running the caller's query for every index. The case-insensitive branch keeps its upper-casing. Its comment about "Apple" and "apricot" giving "AP" stays accurate: the minimum length is still 5 and the first mismatch is still at index 2. A null element still fails in the length Min with a NullReferenceException, as before.

The header comment has to change, because its claim about multiple enumeration becomes false. It should say instead that each helper walks its source once.

Nothing public changes name or signature. ForEach, ToHashSet and JoinDistinct already enumerate once and are left alone. The new helper is private, so it adds nothing to the surface that other code could bind to.

Tests should pin down a few things. First, a counting iterator passed to MinOrDefault, MaxOrDefault and LongestCommonPrefix is enumerated exactly once. Second, a one-shot sequence with items yields the true minimum instead of throwing. Third, SingularOrDefault's predicate stops being called after the second match. Fourth, empty sources still give the fallback or "". Fifth, a null source still throws ArgumentNullException from each method.

@@ -1,8 +1,8 @@
 /*
  * Adds LINQ-style helpers over sequences: min and max that return a given fallback on an empty
  * source, single-match lookups that return default unless exactly one item fits, a distinct string
- * join, and a longest common prefix over strings. Most of them call Count() before the real query,
- * so the source is enumerated more than once.
+ * join, and a longest common prefix over strings. Each of them walks the source only once, so lazy
+ * or one-shot sequences give consistent results and side effects in them run a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +13,46 @@
     {
         public static HashSet<TEntity> ToHashSet<TEntity>(this IEnumerable<TEntity> source) => new HashSet<TEntity>(source);
 
+        // Lists are used as they are; any other source is read once into a list, so the empty check
+        // and the query that follows see the same items and the source is not enumerated again.
+        private static IList<T> Buffer<T>(IEnumerable<T> source) => source as IList<T> ?? source.ToList();
+
         public static T MinOrDefault<T>(this IEnumerable<T> source, T value)
         {
             // The empty check comes first because Min on an empty sequence of a non-nullable type
             // throws.
-            if (source.Count() == 0)
+            IList<T> items = Buffer(source);
+            if (items.Count == 0)
                 return value;
 
-            return source.Min();
+            return items.Min();
         }
 
         public static U MinOrDefault<T, U>(this IEnumerable<T> source, Func<T, U> accesser, U value)
         {
-            if (source.Count() == 0)
+            IList<T> items = Buffer(source);
+            if (items.Count == 0)
                 return value;
 
-            return source.Min(accesser);
+            return items.Min(accesser);
         }
 
         public static T MaxOrDefault<T>(this IEnumerable<T> source, T value)
         {
-            if (source.Count() == 0)
+            IList<T> items = Buffer(source);
+            if (items.Count == 0)
                 return value;
 
-            return source.Max();
+            return items.Max();
         }
 
         public static U MaxOrDefault<T, U>(this IEnumerable<T> source, Func<T, U> accesser, U value)
         {
-            if (source.Count() == 0)
+            IList<T> items = Buffer(source);
+            if (items.Count == 0)
                 return value;
 
-            return source.Max(accesser);
+            return items.Max(accesser);
         }
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
@@ -61,45 +69,49 @@
 
         public static T SingularOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
-            IEnumerable<T> matches = source.Where(predicate);
-            // More than one match also yields default, not the first match.
-            if (matches.Count() == 1)
-                return matches.First();
+            // Two matches are enough to tell one from many, so the scan stops at the second match
+            // and the predicate runs once per element. More than one match also yields default,
+            // not the first match.
+            IList<T> matches = source.Where(predicate).Take(2).ToList();
+            if (matches.Count == 1)
+                return matches[0];
 
             return default;
         }
 
         public static T SingularOrDefault<T>(this IEnumerable<T> source)
         {
-            if (source.Count() == 1)
-                return source.First();
+            IList<T> firstTwo = source.Take(2).ToList();
+            if (firstTwo.Count == 1)
+                return firstTwo[0];
 
             return default;
         }
 
         public static string LongestCommonPrefix(this IEnumerable<string> source, bool caseInsensitive)
         {
-            if (source.Count() == 0)
+            IList<string> items = Buffer(source);
+            if (items.Count == 0)
                 return "";
 
-            int length = source.Min(s => s.Length);
+            int length = items.Min(s => s.Length);
             if (length == 0)
                 return "";
 
-            string prefix = source.First().Substring(0, length);
+            string prefix = items[0].Substring(0, length);
             // The result is upper-cased in this mode. E.g. "Apple" and "apricot" give length 5 and
             // prefix "APPLE". The first mismatch is at index 2 ('P' vs 'R'), so "AP" is returned.
             if (caseInsensitive)
             {
                 prefix = prefix.ToUpper();
                 for (int i = 0; i < length; i++)
-                    if (source.Skip(1).Any(s => char.ToUpper(s[i]) != prefix[i]))
+                    if (items.Skip(1).Any(s => char.ToUpper(s[i]) != prefix[i]))
                         return prefix.Substring(0, i);
             }
             else
             {
                 for (int i = 0; i < length; i++)
-                    if (source.Skip(1).Any(s => s[i] != prefix[i]))
+                    if (items.Skip(1).Any(s => s[i] != prefix[i]))
                         return prefix.Substring(0, i);
             }
 
